The teardown code in the lathe lead view model is written out far more often than it needs to be. Ten property destroyers repeat the same steps by hand and name their property in a plain string that nothing checks. The three nested wrapper classes also carry private cleanup methods that their own Dispose never calls, plus an empty try block. A slip in any copy is easy to make and hard to spot. State the destroyer steps once, have the compiler check the property names, and remove the dead cleanup code. Bindings, notification order and disposal must behave as they do today.

Every destroyer in this class does the same job. It sets m_InPropertyDestroyer, keeps the old child in a local, sets the field to null, raises the property change, disposes the old child if it is an IDisposable, and calls GC.KeepAlive(this). Between one destroyer and the next only three things differ: the type of the local, the field and the property name. Six statements repeated ten times makes sixty, and only the field and the name carry any information.

The order of those statements matters, and that is what makes the copies risky. The field has to be null before the change is raised, so that a bound control reading the property again gets null. The child has to be disposed after the change is raised, so that the UI lets go of it first. If someone swaps two lines in one copy, the class still compiles and nine of the ten properties still behave.

The names are a second weak point. A call such as RaisePropertyChanged("LeadAngleResolution") relies on a literal matching a property, and the present comment on the first destroyer says that bound controls miss the change if it does not match. The compiler has no view on a literal, so a rename or a typing slip passes silently.

The nested wrappers have a different sort of repetition. Each one declares DoDispose, which sets m_IsDisposed if it is not yet set, and an empty DoFinalize. Both are private, and the Dispose directly below them calls neither, since it has its own inline copy of the flag check. A reader who changes DoDispose to add cleanup would see no effect at all. On the finalizer path there is also an empty try whose finally calls base.Dispose(false).

I want one private generic method that takes the child field by reference together with the property name and runs the steps in today's order. Passing by reference is the key choice. If I passed only the old value, each destroyer would still have to clear its own field, and the ordering rule would be split across two places again. With a reference, the clearing sits between reading the old value and raising the change, exactly where it is now.

I keep the ten named destroyer methods and reduce each to a single call. Turning them into lambdas at the point of registration would be shorter still, but a named method per property is easy to find and shows up clearly in a stack trace. It also means that whatever hands these methods to the base class needs no change.

For the names I use nameof on the property itself. It yields the same text at compile time, so listeners get the same strings as before, and a renamed property can no longer leave a stale name behind. It does not catch everything. LeadDirectionAngle and LeadLength have the same child type, so pairing the field of one with the name of the other would still compile. At least the two now stand side by side in one statement, where a mismatch is easy to see.

The type parameter is constrained to class, because the method assigns null to the field. I do not constrain it to IDisposable. The present code tests for that interface with a conditional cast instead of assuming it, and I keep the same test so that no child type has to promise more than it does today.

Take LeadLength with a live child, call it A. Under the present lines the flag becomes true, oldValue is A, m_LeadLength becomes null, "LeadLength" is raised while the property returns null, and then A is disposed. Under the new lines the shared method receives a reference to m_LeadLength and the string "LeadLength". It reads A, writes null through the reference, raises "LeadLength" while the property already returns null, and disposes A. If the same destroyer runs again, the old value is null in both versions, so the name is raised once more and nothing is disposed.

Failure behaviour stays the same too. If a listener throws from the change notification, the field is already null and the old child is not disposed, both now and afterwards. One could argue for a finally there, but that would be a change in behaviour and deserves a decision of its own. I also leave m_InPropertyDestroyer set to true without resetting it, as each destroyer does today; the base class probably clears it, and this work has no reason to touch that.

In the wrappers I remove DoDispose and DoFinalize and keep the inline flag check, since that is the copy that actually runs. The alternative is to have Dispose call the two methods. That would make them live, but one of them is empty and the other is a single guarded assignment, so it only adds a jump for the reader. The disposing branch keeps its try and finally, so base.Dispose(true) still runs on every call with true.

The finalizer branch becomes a plain call to base.Dispose(false). With Dispose(false) the present code enters an empty try, then the finally, and calls the base once; the new code calls the base once and does nothing else. The one thing an empty try can buy is protection of the finally block from a thread abort on the .NET Framework. I do not think it is meant here: the comment in the first wrapper says it is there only to keep the same shape as the other branch, and aborting the finalizer thread is not a realistic case.

Some comments have to move with the code. The explanation of the ordering belongs on the shared method, and the first destroyer gets a short summary of its own. The first two wrappers have comments saying that the base call sits in a finally block on both paths, or describing the empty try, and those would become false. The third wrapper only says that it follows the other two, which stays true.

Callers should notice nothing. The lathe B-axis manager builds one of these view models for the lead-in and one for the lead-out, and existing tests read values such as dialog.LeadIn.LeadFeedRateType.Value; construction, property types and values are not involved here. No public or protected member goes away, because everything removed is private to its class.

A test worth having would dispose a lead view model while listening for property changes. For each of the ten child properties it should check that the name is raised and that the property returns null at that moment, which would also catch a field paired with the wrong name. This assumes the base runs the destroyers during disposal, which is probably so but needs checking. For the wrappers it is enough to dispose one twice and see that the second call is harmless; whether it is depends on the base, as it does now.

@@ -108,18 +108,21 @@
         }
 
         /// <summary>
-        /// Each destroyer below clears its field and raises the change before disposing the old
-        /// child view model, so the UI stops binding to an object before it is disposed.
-        /// </summary>
-        private void DestroyVectorIsEnabledProperty()
+        /// Shared steps of every destroyer below: clears the child's field and raises the change
+        /// before disposing the old child view model, so the UI stops binding to an object before
+        /// it is disposed.
+        /// </summary>
+        private void DestroyChildProperty<T>(ref T child, string propertyName) where T : class
         {
             // Flags on the base class that a property destroyer is running.
             this.m_InPropertyDestroyer = true;
-            ManagedUI.Interop.EditableBoolViewModel oldValue = this.m_VectorIsEnabled;
-            this.m_VectorIsEnabled = null;
-            // The string must match the property name exactly, or bound controls will not see the
-            // property become null.
-            this.RaisePropertyChanged("VectorIsEnabled");
+            T oldValue = child;
+            // The field is passed by reference, so the property already returns null when the
+            // change is raised.
+            child = null;
+            // The name must match the property name exactly, or bound controls will not see the
+            // property become null; callers pass it with nameof.
+            this.RaisePropertyChanged(propertyName);
             (oldValue as IDisposable)?.Dispose();
             // Keeps this object reachable until the child has been disposed, so the finalizer
             // cannot run while the method is still working on its fields.
@@ -127,16 +130,20 @@
         }
 
         /// <summary>
+        /// Destroyer for VectorIsEnabled. Like the others below, it only pairs its field with its
+        /// property name.
+        /// </summary>
+        private void DestroyVectorIsEnabledProperty()
+        {
+            this.DestroyChildProperty(ref this.m_VectorIsEnabled, nameof(this.VectorIsEnabled));
+        }
+
+        /// <summary>
         /// Same steps as the destroyer above, for the lead direction angle.
         /// </summary>
         private void DestroyLeadDirectionAngleProperty()
         {
-            this.m_InPropertyDestroyer = true;
-            ManagedUI.Interop.EditableDoubleViewModel oldValue = this.m_LeadDirectionAngle;
-            this.m_LeadDirectionAngle = null;
-            this.RaisePropertyChanged("LeadDirectionAngle");
-            (oldValue as IDisposable)?.Dispose();
-            GC.KeepAlive(this);
+            this.DestroyChildProperty(ref this.m_LeadDirectionAngle, nameof(this.LeadDirectionAngle));
         }
 
         /// <summary>
@@ -144,12 +151,7 @@
         /// </summary>
         private void DestroyLeadLengthProperty()
         {
-            this.m_InPropertyDestroyer = true;
-            ManagedUI.Interop.EditableDoubleViewModel oldValue = this.m_LeadLength;
-            this.m_LeadLength = null;
-            this.RaisePropertyChanged("LeadLength");
-            (oldValue as IDisposable)?.Dispose();
-            GC.KeepAlive(this);
+            this.DestroyChildProperty(ref this.m_LeadLength, nameof(this.LeadLength));
         }
 
         /// <summary>
@@ -157,12 +159,7 @@
         /// </summary>
         private void DestroyLeadAngleResolutionProperty()
         {
-            this.m_InPropertyDestroyer = true;
-            ManagedUI.Interop.EditableDoubleViewModel oldValue = this.m_LeadAngleResolution;
-            this.m_LeadAngleResolution = null;
-            this.RaisePropertyChanged("LeadAngleResolution");
-            (oldValue as IDisposable)?.Dispose();
-            GC.KeepAlive(this);
+            this.DestroyChildProperty(ref this.m_LeadAngleResolution, nameof(this.LeadAngleResolution));
         }
 
         /// <summary>
@@ -170,12 +167,7 @@
         /// </summary>
         private void DestroyLeadFeedRateTypeProperty()
         {
-            this.m_InPropertyDestroyer = true;
-            EditableFeedRateTypeViewModel oldValue = this.m_LeadFeedRateType;
-            this.m_LeadFeedRateType = null;
-            this.RaisePropertyChanged("LeadFeedRateType");
-            (oldValue as IDisposable)?.Dispose();
-            GC.KeepAlive(this);
+            this.DestroyChildProperty(ref this.m_LeadFeedRateType, nameof(this.LeadFeedRateType));
         }
 
         /// <summary>
@@ -183,12 +175,7 @@
         /// </summary>
         private void DestroyUserDefinedFeedRateProperty()
         {
-            this.m_InPropertyDestroyer = true;
-            ManagedUI.Interop.EditableDoubleViewModel oldValue = this.m_UserDefinedFeedRate;
-            this.m_UserDefinedFeedRate = null;
-            this.RaisePropertyChanged("UserDefinedFeedRate");
-            (oldValue as IDisposable)?.Dispose();
-            GC.KeepAlive(this);
+            this.DestroyChildProperty(ref this.m_UserDefinedFeedRate, nameof(this.UserDefinedFeedRate));
         }
 
         /// <summary>
@@ -196,12 +183,7 @@
         /// </summary>
         private void DestroyUserDefinedFeedRateCalculationTypeProperty()
         {
-            this.m_InPropertyDestroyer = true;
-            EditableFeedRateUnitViewModel oldValue = this.m_UserDefinedFeedRateCalculationType;
-            this.m_UserDefinedFeedRateCalculationType = null;
-            this.RaisePropertyChanged("UserDefinedFeedRateCalculationType");
-            (oldValue as IDisposable)?.Dispose();
-            GC.KeepAlive(this);
+            this.DestroyChildProperty(ref this.m_UserDefinedFeedRateCalculationType, nameof(this.UserDefinedFeedRateCalculationType));
         }
 
         /// <summary>
@@ -209,12 +191,7 @@
         /// </summary>
         private void DestroyExtendOrShortenContourIsEnabledProperty()
         {
-            this.m_InPropertyDestroyer = true;
-            EditableBoolViewModel oldValue = this.m_ExtendOrShortenContourIsEnabled;
-            this.m_ExtendOrShortenContourIsEnabled = null;
-            this.RaisePropertyChanged("ExtendOrShortenContourIsEnabled");
-            (oldValue as IDisposable)?.Dispose();
-            GC.KeepAlive(this);
+            this.DestroyChildProperty(ref this.m_ExtendOrShortenContourIsEnabled, nameof(this.ExtendOrShortenContourIsEnabled));
         }
 
         /// <summary>
@@ -222,12 +199,7 @@
         /// </summary>
         private void DestroyLeadContourModificationTypeProperty()
         {
-            this.m_InPropertyDestroyer = true;
-            EditableContourModificationTypeViewModel oldValue = this.m_LeadContourModificationType;
-            this.m_LeadContourModificationType = null;
-            this.RaisePropertyChanged("LeadContourModificationType");
-            (oldValue as IDisposable)?.Dispose();
-            GC.KeepAlive(this);
+            this.DestroyChildProperty(ref this.m_LeadContourModificationType, nameof(this.LeadContourModificationType));
         }
 
         /// <summary>
@@ -235,12 +207,7 @@
         /// </summary>
         private void DestroyExtendOrShortenContourDistanceProperty()
         {
-            this.m_InPropertyDestroyer = true;
-            ManagedUI.Interop.EditableDoubleViewModel oldValue = this.m_ExtendOrShortenContourDistance;
-            this.m_ExtendOrShortenContourDistance = null;
-            this.RaisePropertyChanged("ExtendOrShortenContourDistance");
-            (oldValue as IDisposable)?.Dispose();
-            GC.KeepAlive(this);
+            this.DestroyChildProperty(ref this.m_ExtendOrShortenContourDistance, nameof(this.ExtendOrShortenContourDistance));
         }
 
         /// <summary>
@@ -341,23 +308,11 @@
             {
             }
 
-            private unsafe void DoDispose()
-            {
-                if (!this.m_IsDisposed)
-                {
-                    this.m_IsDisposed = true;
-                }
-            }
-
-            private unsafe void DoFinalize()
-            {
-            }
-
             [HandleProcessCorruptedStateExceptions]
             protected override unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool isDisposing)
             {
-                // Base disposal runs in a finally block, so it happens even if local cleanup
-                // throws.
+                // On the disposing path the base call sits in a finally block, so it happens even
+                // if local cleanup throws.
                 if (isDisposing)
                 {
                     // The flag is set only once, but every call with true still reaches
@@ -376,15 +331,9 @@
                 }
                 else
                 {
-                    // The empty try keeps the same shape as the disposing branch; its finally only
-                    // forwards finalization to the base.
-                    try
-                    {
-                    }
-                    finally
-                    {
-                        base.Dispose(false);
-                    }
+                    // There is nothing local to clean up on the finalizer path, so the call goes
+                    // straight to the base.
+                    base.Dispose(false);
                 }
             }
         }
@@ -407,23 +356,12 @@
             {
             }
 
-            private unsafe void DoDispose()
-            {
-                if (!this.m_IsDisposed)
-                {
-                    this.m_IsDisposed = true;
-                }
-            }
-
-            private unsafe void DoFinalize()
-            {
-            }
-
             [HandleProcessCorruptedStateExceptions]
             protected override unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool isDisposing)
             {
-                // Same pattern as the feed rate type wrapper: the flag is set once, and on both
-                // paths the base call sits in a finally block.
+                // Same pattern as the feed rate type wrapper: the flag is set once, explicit
+                // disposal reaches the base in a finally block, and the finalizer path goes
+                // straight to the base.
                 if (isDisposing)
                 {
                     try
@@ -440,13 +378,7 @@
                 }
                 else
                 {
-                    try
-                    {
-                    }
-                    finally
-                    {
-                        base.Dispose(false);
-                    }
+                    base.Dispose(false);
                 }
             }
         }
@@ -462,18 +394,6 @@
             /// Passes the native feed rate unit pointer straight to the base.
             /// </summary>
             public unsafe EditableFeedRateUnitViewModel(IToolpathLatheLead.IEditableFeedRateUnit* pNativeModel) : base(pNativeModel)
-            {
-            }
-
-            private unsafe void DoDispose()
-            {
-                if (!this.m_IsDisposed)
-                {
-                    this.m_IsDisposed = true;
-                }
-            }
-
-            private unsafe void DoFinalize()
             {
             }
 
@@ -497,13 +417,7 @@
                 }
                 else
                 {
-                    try
-                    {
-                    }
-                    finally
-                    {
-                        base.Dispose(false);
-                    }
+                    base.Dispose(false);
                 }
             }
         }
